The GMT field description (902) says a value is 15 characters of digits plus Z, but nothing ties those characters to a moment in time. Code that fills or reads the field has to work out the layout itself, and an impossible date can satisfy the character rule.

Let callers turn a GMT value into a UTC time, with a plain refusal for text that is not a real moment in that layout, and turn a time into a GMT value. Local times should be converted, fractions of a second dropped, and times of unknown kind rejected. Existing validation stays as it is.

What this class knows about the GMT value today is a length and an alphabet. CharFormat returns a constraint with both bounds at 15 and a numeric set extended by the byte for Z. That describes which characters may appear and how many, and nothing in it says which digits are the year, which are the hour, or that Z belongs at the end. Anyone who wants the time itself has to know the layout from elsewhere and write it down again.

The layout follows naturally from those two facts. A four-digit year plus two digits each for month, day, hour, minute and second makes 14 characters, and the closing Z brings it to exactly 15. The description of the field is the right home for that knowledge, because it already owns the length and the suffix. I want the length, the suffix and the date pattern to sit together as private constants, with CharFormat built from the first two. The constraint it returns then has the same bounds and the same extra byte as before, and whoever touches one of the three sees the others.

Two values show the gap. "20110230101500Z" has 15 characters, all digits and Z, so it fits the length and character set CharFormat asks for, although 30 February does not exist. "Z20110228101500" also has 15 characters from the same set, with the suffix at the wrong end; since the constraint is only given a byte and two bounds, it probably has no way to object to the position. With the new reading method both give false, while "20110228101500Z" gives true and 28 February 2011, 10:15:00, marked as UTC.

The obvious alternative is to make validation itself stricter, by tightening CharFormat or the value constraints. I decide against that. Files that pass today could start to fail, and that is a decision about conformance rather than about conversion. It would also depend on how the constraint and test classes can be extended, which would still have to be checked. Offering the conversion separately gives callers a reliable answer and leaves every existing property returning what it returns now.

Reading goes through the exact parser of the standard library with the invariant culture. Exact parsing refuses missing digits, stray blanks and impossible dates without hand-written range checks, and a null string also just gives false. Z is a quoted literal in the pattern, so the parser does not take it as a zone marker; I therefore have to say that the text is universal and ask for the result to stay universal. With only the first of those options the result would come back shifted to the machine's local time. One limit is worth knowing: DateTime cannot hold a leap second, so "20161231235960Z" is refused even though such an instant was real.

Writing has one real trap, which is the kind of the DateTime. A UTC time goes out unchanged and a local one is converted first. A time of unspecified kind is ambiguous, and ToUniversalTime would silently treat it as local, so 10:15 on a machine two hours ahead of UTC would be written as 08:15. In a field whose whole meaning is the zone I prefer an ArgumentException to a plausible wrong value. Fractions of a second have no place in the 15 characters and are cut off, not rounded, so 10:15:00.900 is written with seconds 00. The invariant culture matters here too: under a culture whose default calendar is Buddhist, the year 2011 would otherwise appear as 2554.

Info_XX_902_GMT_2011_Niem derives from this class, and according to the comment at the top it replaces only CharFormat. An instance method would therefore be inherited by a description whose characters may follow another format, and would answer in the 15-character layout regardless. Static methods avoid suggesting that the answer depends on the instance. I also say so in the header comment, because its sentence about everything else governing the subclass would otherwise invite the wrong reading. The subclass needs no change and keeps its present behaviour.

I write the standard library types with their full names. The class already does so for the XmlIgnore attribute, and it avoids any clash between a short name such as DateTime and the types in the imported library namespaces.

Tests should pin the valid value above together with its UTC kind, both malformed values, a null string, and a value with a trailing blank. For writing, they should cover a UTC time with a fraction, a local time compared with its universal equivalent, the exception for an unspecified kind, and a run under a Thai culture. A round trip from text to time and back should return the same 15 characters. One further check that CharFormat still carries its bounds of 15 and still accepts Z would guard the move to constants.

@@ -3,6 +3,9 @@
  * which allows leading zeros. Its character rule takes numeric characters plus one extra
  * character, passed in as a byte. A subclass replaces only CharFormat, so every other property
  * here also governs that subclass.
+ *
+ * TryReadGmt and WriteGmt convert between the 15-character value and a UTC time. They are static
+ * and know that one layout only; they do not follow a CharFormat supplied by a subclass.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -17,6 +20,12 @@
     public class Info_XX_902_GMT_2011
         : ValueDescriptions
     {
+        // The layout of the value: a four-digit year, then month, day, hour, minute and second with
+        // two digits each, closed by the suffix. The three constants must be kept in step.
+        private const int GmtLength = 15;
+        private const char GmtSuffix = 'Z';
+        private const string GmtPattern = "yyyyMMddHHmmss'Z'";
+
 	    public Info_XX_902_GMT_2011()
         {
         }
@@ -35,9 +44,10 @@
         public override CharacterConstraints CharFormat
         {
 		    get {
-                // Both bounds are 15. The byte array adds the character Z to the numeric set and
-                // is built anew on every read.
-                return new CharacterConstraints(15, 15, new NumericSpecial(new byte[]{(byte)'Z'}));
+                // Both bounds are the full length. The byte array adds the suffix to the numeric
+                // set and is built anew on every read. Whether the characters form a real moment
+                // is answered by TryReadGmt, not here.
+                return new CharacterConstraints(GmtLength, GmtLength, new NumericSpecial(new byte[]{(byte)GmtSuffix}));
             }
         }
 
@@ -66,6 +76,21 @@
             get { return RecType; }
         }
 
+        // Reads a 15-character GMT value as a UTC time. Returns false, without throwing, for text
+        // that has another layout or names a date or time that does not exist.
+        public static bool TryReadGmt(string value, out System.DateTime moment)
+        {
+            // The suffix is a literal in the pattern, so the styles have to state that the text is
+            // universal and that the result stays universal.
+            return System.DateTime.TryParseExact(
+                value,
+                GmtPattern,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal
+                    | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                out moment);
+        }
+
         public override ValueConstraints ValueConstraints
 	    {
 		    get
@@ -76,6 +101,22 @@
             }
 	    }
 
+        // Writes a time as a 15-character GMT value. A local time is converted to UTC first, and
+        // fractions of a second are cut off.
+        public static string WriteGmt(System.DateTime moment)
+        {
+            // ToUniversalTime would silently take an unspecified time for a local one.
+            if (moment.Kind == System.DateTimeKind.Unspecified)
+            {
+                throw new System.ArgumentException(
+                    "A GMT value needs a time that is marked as UTC or local.", "moment");
+            }
+
+            return moment.ToUniversalTime().ToString(
+                GmtPattern,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
 	    uint recType;
 	    [System.Xml.Serialization.XmlIgnore]
 	    uint RecType {
